The item shortage dialog gives the player an incomplete picture. The owned count covers only the first bag stack, so a player with several stacks sees too small a number, and using the item also looks only at that stack. After an item is used, the recovered physical or endurance appears only in a passing tip, and nothing in the dialog shows what several uses add up to.

Show the count over all stacks, let using work while any stack has stock, and keep the amount recovered since opening under the dialog's tip text.

The dialog exists for a player who has run short of something and has to decide whether to buy, use or close. Two figures matter for that decision: how many of the item are in the bag, and how much has been recovered so far. The first is wrong when the bag holds more than one stack, and the second is never shown in the dialog itself.

The owned count comes from setOwnGoodNum. It asks the bag for every Goods with this item_id, gets a list back, and then reads only goods [0].getCount(). The comment there says so openly: only the first stack's count is shown, not a sum. The same number lands in ownNums, and on_use_click tests that field before it sends anything, so the display shortcut also decides whether the Use button works.

Take a bag with two stacks of the item, 99 and 5. Today the label reads 99, and with the sum it reads 104. If the first entry has a count of 0 and the second has 5, today the label reads 0 and the use click takes the no-stock path although five items are there. With the new lines the label reads 5 and the request carries the back id of the second stack. Whether the bag ever keeps an entry with a count of zero still has to be checked, but the dialog should not depend on the answer.

I put the reading of the bag in one helper, getOwnStacks, which returns the stacks that hold something, in the order the bag gives them. setOwnGoodNum sums over it and on_use_click takes its first element. Both therefore share one idea of what counts as stock. For a bag with a single filled stack, the label and the id sent are the same as now.

Fixing the sum alone while leaving goods[0] in the click handler would be worse than the present state in one case: the label could promise stock while the request named an empty stack. So the two have to move together. I also considered drawing from the smallest stack first to free a bag slot, but that changes which stack is consumed for everyone and nothing here calls for it. First filled stack is the closest to what happens now.

With the helper in place ownNums has no job left. The click reads the bag at that moment instead of trusting a number remembered from the last refresh, so I drop the field rather than keep a second copy of the same fact. The request itself keeps its shape: one user_item_id and a count of 1.

The second half is the recovery. Php_13_8 takes physical and endurance from the increment part of the rewards, shows a system tip for each positive value, and stores the physical one in m_physical_new. That assignment overwrites, so after two uses the field holds only the latest gain, and there is no matching field for endurance at all. The content label is set to tipStr and nothing else.

Suppose each use gives 50 physical. Today two uses produce two separate tips of 50, and the content label still holds just the shortage text. With the new lines the same two tips appear, and under the shortage text the label gains a line with 50 after the first use and 100 after the second. If the reply has 0 for endurance, no endurance tip and no endurance line appear, because the test stays strictly greater than zero.

Physical and endurance go through identical steps that differ in a key and a language code, and a running total would add a third duplicated piece. A small private class, Recovery, holds the key, the unit code and the total, and an array lists physical before endurance so that the tips keep their order. m_physical_new gives way to the total. m_physical_old stays as it is, with its comment reduced to the part that remains true.

For the wording I reuse what the tips already say: code 10062, the number, then 10055 or 10056. getGainText builds that sentence for both the tip and the label, so no new language entry is needed and the two cannot drift apart. I thought about showing a before and after value of physical instead, but that needs a trustworthy current value after each use. I have not established when the user data is refreshed, whereas the increments come straight from the reply.

The content label must have a single writer. setUIInfo currently assigns tipStr to it directly, and it probably runs again after a purchase, which would wipe the recovery lines from an earlier use. Having setUIInfo and the 13-8 handler both call setContent settles that: whoever redraws the label draws the tip text and every positive total. When nothing has been recovered the label gets exactly tipStr, as today.

The totals have to start at zero for each opening. init is the right moment: the controller calls it once while setting the dialog up. It does so before it assigns Viewer, so the reset may only touch the numbers and not the label. Doing the reset in the shop list handler instead would tie it to a server reply, and a second list arriving while the dialog is open would erase what the player had already recovered.

One limit is worth stating. The totals count every 13-8 reply that reaches this model while it is subscribed, so they mean recovered since opening, not strictly recovered through this button. Since the dialog probably covers the rest of the screen, the two should coincide. The label also grows by up to two lines, so its size in the prefab has to be checked with both resources recovered and with the longest shortage text.

A test should pin the sum for no stacks, one stack and several, and check that the use request names the first stack with a positive count. It should send two 13-8 replies with 50 physical each and expect a total of 100 in the label with a tip of 50 each time, then redraw through setUIInfo and find the line still there. A reply with both resources should give the physical tip before the endurance one, and a fresh init should bring the label back to the bare tip text.

@@ -2,14 +2,34 @@
  * Dialog offering an item when the player runs short. setItemId maps a shortage code to an item id
  * and tip text, and init subscribes to three server replies and requests the shop list. The 12-1
  * reply picks the shop entry for that item, shows the view, and fills in price, name, icon and
- * owned count. Buying sends 12-3 and using sends 13-8; their replies refresh the entry, purse, bag
- * and dependent panels. Destroy removes the three subscriptions.
+ * the count owned over all bag stacks. Buying sends 12-3 and using sends 13-8; their replies
+ * refresh the entry, purse, bag and dependent panels. What the 13-8 replies restore is added up
+ * and shown under the tip text until the dialog closes. Destroy removes the three subscriptions.
  */
 using UnityEngine;
 using SimpleJSON;
 using System.Collections.Generic;
 
 public class M_NotEnoughTips : ModelBase {
+	/// <summary>
+	/// A resource that using an item can restore, with the amount restored so far.
+	/// </summary>
+	private class Recovery
+	{
+		/// <summary>Name of the resource in the increment part of the 13-8 rewards.</summary>
+		public string key;
+		/// <summary>Language code of the text that follows the amount.</summary>
+		public int unitCode;
+		public int total;
+
+		public Recovery (string key, int unitCode)
+		{
+			this.key = key;
+			this.unitCode = unitCode;
+			this.total = 0;
+		}
+	}
+
 	public V_NotEnoughTips Viewer;
 	public C_NotEnoughTips Controler;
 
@@ -23,14 +43,20 @@
 	/// later list with no match keeps the earlier entry, because setInfo never resets it.
 	/// </summary>
 	private JSONNode info;
-	private int ownNums;
 	private string tipStr;
 
 	/// <summary>
-	/// The 13-8 reply stores the physical increment here, and the 12-1 reply stores the user's
-	/// physical value at the time the dialog opens.
-	/// </summary>
-	private int m_physical_new;
+	/// One entry for each resource an item can restore, in the order their tips are shown. init
+	/// sets the totals back to zero, so they cover the time since the dialog was opened.
+	/// </summary>
+	private Recovery[] recoveries = new Recovery[] {
+		new Recovery ("physical", 10055),
+		new Recovery ("endurance", 10056)
+	};
+
+	/// <summary>
+	/// The 12-1 reply stores the user's physical value here at the time the dialog opens.
+	/// </summary>
 	private int m_physical_old;
 
 	public M_NotEnoughTips ()
@@ -38,6 +64,11 @@
 	}
 	public void init()
 	{
+		// Viewer is not assigned yet at this point, so only the numbers are reset here.
+		for (int i = 0; i < recoveries.Length; i++) 
+		{
+			recoveries [i].total = 0;
+		}
 		EventCenter.instance ().asyn_add (this, "Php_12_1");
 		EventCenter.instance ().asyn_add (this, "Php_12_3");
 		EventCenter.instance ().asyn_add (this, "Php_13_8");
@@ -136,22 +167,28 @@
 		RewardData reward = new RewardData ();
 		reward.init (_root,rewards);
 		// Only the increment part of the resource rewards is read. Each positive physical or
-		// endurance gain gets its own system tip.
+		// endurance gain gets its own system tip and is added to the total of that resource.
 		JSONNode resources = rewards ["resource"] ["increment"];
-		int endurance = resources ["endurance"].AsInt;
-		int physical = resources ["physical"].AsInt;
 		_root.RefreshPurse (content ["purse"],false);
-		m_physical_new = physical;
-		if (0 < physical) 
-		{
-			SceneConfig.instance ().show_systemTips (_root.getLanguageByCode (10062) + physical + _root.getLanguageByCode (10055));
-		}
-		if (0 < endurance) 
-		{
-			SceneConfig.instance ().show_systemTips (_root.getLanguageByCode(10062) + endurance + _root.getLanguageByCode (10056));
-		}
+		for (int i = 0; i < recoveries.Length; i++) 
+		{
+			int gain = resources [recoveries [i].key].AsInt;
+			if (0 < gain) 
+			{
+				recoveries [i].total += gain;
+				SceneConfig.instance ().show_systemTips (getGainText (recoveries [i], gain));
+			}
+		}
+		setContent ();
 		setOwnGoodNum ();
 		refreshView ();
+	}
+	/// <summary>
+	/// Builds the sentence for a restored amount; the system tip and the dialog text share it.
+	/// </summary>
+	private string getGainText(Recovery recovery, int amount)
+	{
+		return _root.getLanguageByCode (10062) + amount + _root.getLanguageByCode (recovery.unitCode);
 	}
 	private void refreshView()
 	{
@@ -169,15 +206,15 @@
 	}
 	public void on_use_click(EventData e)
 	{
-		// Relies on ownNums from the last setOwnGoodNum call and uses the first bag stack's
-		// back-end id. With no stock, only a tip is shown.
-		if (ownNums > 0) 
+		// Reads the bag at the time of the click and uses the back-end id of the first stack that
+		// still holds something. With no stock, only a tip is shown.
+		List<Goods> stacks = getOwnStacks ();
+		if (stacks.Count > 0) 
 		{
 			JSONNode newDataNode = new JSONClass();
 			newDataNode ["code"] = "13-8"; 
 			newDataNode ["data"] = new JSONClass();
-			List<Goods> goods = _root.BagDataInc.getGoodsByItemId(item_id);
-			newDataNode ["data"] ["user_item_id"] = goods[0].getBackId();
+			newDataNode ["data"] ["user_item_id"] = stacks[0].getBackId();
 			newDataNode ["data"]["count"].AsInt = 1;
 			_root.NetProxyInc.send_to_socket_php (newDataNode,true);
 		} 
@@ -189,6 +226,23 @@
 	public void on_close_click(EventData e)
 	{
 		_root.MVCManagerInc.del_control("C_NotEnoughTips");
+	}
+	/// <summary>
+	/// Returns the bag stacks of this item that hold at least one piece, in bag order. The owned
+	/// count and the use button both rely on it, so they agree on what is in stock.
+	/// </summary>
+	private List<Goods> getOwnStacks()
+	{
+		List<Goods> goods = _root.BagDataInc.getGoodsByItemId(item_id);
+		List<Goods> stacks = new List<Goods> ();
+		for (int i = 0; i < goods.Count; i++) 
+		{
+			if (goods [i].getCount() > 0) 
+			{
+				stacks.Add (goods [i]);
+			}
+		}
+		return stacks;
 	}
 	private void setUIInfo()
 	{
@@ -210,21 +264,33 @@
 
 		}
 		qr.Release ();
-		Viewer.Content.text = tipStr;
+		setContent ();
+	}
+	/// <summary>
+	/// Shows the tip text, followed by one line for each resource restored since the dialog was
+	/// opened. Every refresh of the label goes through here, so the totals are not overwritten.
+	/// </summary>
+	private void setContent ()
+	{
+		string text = tipStr;
+		for (int i = 0; i < recoveries.Length; i++) 
+		{
+			if (0 < recoveries [i].total) 
+			{
+				text += "\n" + getGainText (recoveries [i], recoveries [i].total);
+			}
+		}
+		Viewer.Content.text = text;
 	}
 	private void setOwnGoodNum ()
 	{
-		// Only the first stack's count is shown, not a sum over all stacks.
-		List<Goods> goods = _root.BagDataInc.getGoodsByItemId(item_id);
-		if (goods.Count == 0) 
-		{
-			ownNums = 0;
-			Viewer.OwnNums.text = "0";
-		}
-		else
-		{
-			ownNums = goods [0].getCount();
-			Viewer.OwnNums.text = ownNums.ToString();
-		}
+		// The count shown is the sum over all stacks of this item.
+		List<Goods> stacks = getOwnStacks ();
+		int total = 0;
+		for (int i = 0; i < stacks.Count; i++) 
+		{
+			total += stacks [i].getCount();
+		}
+		Viewer.OwnNums.text = total.ToString();
 	}
 }
